When a value is constructed for a nullable numeric type, or a fallback is passed to the get-value-or-default call, the result keeps the argument's own numeric type. An int 5 given for a nullable long comes back as a boxed int, so unboxing it as long fails and Equals with 5L is false, while Equals with an int 5 is true.

Both calls should return a value of the declared numeric type whenever the argument is a character or number that converts implicitly or is an integer in range. Equals must keep comparing its argument as passed. Null, enum and all other arguments should behave as today.

The problem sits in InvokeBinaryAccessor. For mConstructorWithValue it returns value exactly as it arrived, and for mGetValueOrDefaultWithArg it returns thisObject ?? value. Both paths hand back the caller's box without looking at its runtime type.

The accessors promise something stricter. In the TypeMemberBinder constructor, mGetValueOrDefaultWithArg is created with type as both its result and its argument, and mConstructorWithValue takes type as its argument and is typed as objectType. Here type is what ReflectionTypeHelper.GetNotNullableType returns for objectType. A box of another numeric type therefore breaks the declared result type of either accessor.

The mismatch can arise because MatchArguments only asks TypeCompatibility.IsCompatible whether the argument suits the declared one, and then returns the accessor. That check probably accepts the usual implicit conversions, such as int to long, and perhaps integer literals for smaller types. It decides whether a call is allowed, but nothing in MatchArguments changes the argument. Whether some caller already converts arguments before invoking still has to be checked. If one does, the new step finds the type already equal and returns the value untouched.

Take objectType as long? and a boxed int 5 passed to mConstructorWithValue. Today the result is the same boxed int 5. Its runtime type is Int32, and a direct unboxing cast to long throws InvalidCastException. Passing that result on as thisObject to mEquals with 5L gives object.Equals(5, 5L), which is false, while an int 5 gives true. With the conversion in place the result is a boxed long 5, so 5L compares equal and the int 5 no longer does.

That reversal for Equals is a visible change, and it is the right one. The argument of mEquals is declared as object, so C# itself boxes an int there as an int, and a long value does not equal it. For this reason I convert only the arguments that stand for a value of the type, and I leave the argument of mEquals alone. The comment above these branches has to say so, because it currently claims that construction yields the value unchanged.

I put the conversion in the invoke step and not in MatchArguments. MatchArguments works on ArgumentSpec entries and returns an accessor, so it has no argument value to convert. InvokeBinaryAccessor has the actual object in hand, and both affected branches are next to each other. A single private method, ConvertArgument, can serve them both. It needs the value type at run time, so the binder has to remember type in a field, mValueType, set beside mDefaultValue.

Calling System.Convert.ChangeType on everything would be shorter, but it is too generous. It parses strings, turns bool into numbers and rounds a double into an int, none of which is an implicit conversion. I want a test in front of it that names the allowed cases. CanConvertNumber switches on the target type code: any integer may become float, double or decimal, a float may also become double, and an integer target accepts only an integer within its range.

The range check covers integer literals. C# lets the constant 5 initialise a byte, and at this point I cannot tell a constant from a variable, so the value itself has to decide. For byte?, an int 5 becomes a byte 5. An int 300 does not fit, so it is returned as the int it is today. I prefer that to an OverflowException, because rejecting a call belongs to the lookup, and this change should not bring in a new failure. Comparing as decimal is safe, since decimal holds every value from long.MinValue to ulong.MaxValue exactly.

Characters need one extra step. C# converts char implicitly to int, float, double and decimal, but System.Convert throws InvalidCastException for char to the last three. ConvertArgument therefore turns a char into an int before it tests and converts. For double?, the argument 'A' gives a boxed char today and gives a boxed double 65 afterwards. If the test refuses the conversion, the method returns the original value and not the intermediate int, so a refused char remains a char.

Enums are a trap, because System.Type.GetTypeCode reports the underlying integer type for them. Without a guard, an enum argument would turn into a plain number for an integer value type, and a number given for an enum value type would be converted to the underlying integer and still not be the enum. I return the argument unchanged when either side is an enum. The literal 0 for an enum type therefore stays as it is today. That is a separate conversion rule, and I keep it out of this numeric fix.

Null needs care in both branches. A null argument returns null from ConvertArgument, as both branches do today when thisObject is also null. In the fallback branch the conversion sits on the right of the ?? operator, so it runs only when thisObject is null. A present thisObject is still returned exactly as it is, and the fallback is not even inspected.

I use CultureInfo.InvariantCulture in the conversion calls. The numeric conversions do not depend on culture, but stating it makes the intent clear and keeps the thread's culture out of the question. The framework names are written with their full namespace, which matches how System.Type and System.InvalidOperationException are used here, so no new import is needed.

Several comments have to follow the code. The file header says that results are computed directly from thisObject and the argument, which would no longer be the whole story. The summary of MatchArguments should say that an accepted argument may still have a different type from the declared one. The comment on the accessor types in the constructor is a good place to point to the conversion.

Tests should pin the runtime type as well as the value, because an assertion that formats the result as text would pass today. I would cover int 5 for long? through both branches, a float for double?, 'A' for double and decimal, and int 5 and int 300 for byte?. I would also check that null, a string, a bool and an enum come back as the same object. One more test should construct a long? from int 5 and assert that Equals is true for 5L and false for an int 5.

@@ -2,7 +2,9 @@
  * Resolves and runs member calls for a value of the type that GetNotNullableType derives from
  * objectType, with null standing for an absent value. Lookups pick one of ten prebuilt
  * CallSiteBase accessors by name and argument count. The Invoke methods recognise accessors by
- * reference and compute each result directly from thisObject and the argument.
+ * reference and compute each result directly from thisObject and the argument. A numeric argument
+ * that stands for a value of the type is converted to that type first; the argument of mEquals is
+ * compared as it was passed.
  */
 using System;
 
@@ -12,6 +14,10 @@
     /// Returned by mGetValueOrDefault when thisObject is null.
     /// </summary>
     private readonly object mDefaultValue;
+    /// <summary>
+    /// The type from GetNotNullableType, to which ConvertArgument converts numeric arguments.
+    /// </summary>
+    private readonly System.Type mValueType;
     private readonly CallSiteBase mConstructor;
     private readonly CallSiteBase mConstructorWithValue;
     private readonly CallSiteBase mHasValue;
@@ -27,6 +33,7 @@
     {
         System.Type type = ReflectionTypeHelper.GetNotNullableType(objectType);
 
+        mValueType = type;
         mDefaultValue = ReflectionTypeHelper.GetNull(type);
 
         mHasValue = this.CreateAccessor(Binder.Property, typeof(bool));
@@ -38,7 +45,7 @@
         mGetValueOrDefaultWithArg = this.CreateAccessor(Binder.Method, type, type);
         mEquals = this.CreateAccessor(Binder.Method, typeof(bool), typeof(object));
         // The two constructor accessors are typed as objectType, while the value-typed accessors
-        // use the type from GetNotNullableType.
+        // use the type from GetNotNullableType. ConvertArgument gives numeric arguments that type.
         mConstructor = this.CreateAccessor(Binder.Constructor, objectType);
         mConstructorWithValue = this.CreateAccessor(Binder.Constructor, objectType, type);
     }
@@ -115,12 +122,98 @@
 
     /// <summary>
     /// Only the first argument is checked; on a mismatch, null is returned instead of the accessor.
+    /// A compatible argument may still have another type than the declared one.
     /// </summary>
     private static CallSiteBase MatchArguments(CallSiteBase accessor, ArgumentSpec[] parameters)
     {
         if (!TypeCompatibility.IsCompatible(parameters[0], accessor.GetArguments()[0]))
             return null;
         return accessor;
+    }
+
+    /// <summary>
+    /// Converts a numeric or char argument to mValueType, so that the boxed result has the type its
+    /// accessor declares. An argument without a suitable conversion is returned unchanged.
+    /// </summary>
+    private object ConvertArgument(object value)
+    {
+        if (value == null)
+            return null;
+
+        System.Type argumentType = value.GetType();
+        // An enum has the type code of its underlying type, so it must not reach the code below.
+        if (argumentType == mValueType || argumentType.IsEnum || mValueType.IsEnum)
+            return value;
+
+        // System.Convert rejects char to float, double and decimal, so a char goes through int.
+        object number = value is char ? (object)(int)(char)value : value;
+        System.TypeCode target = System.Type.GetTypeCode(mValueType);
+        if (!CanConvertNumber(number, target))
+            return value;
+
+        return System.Convert.ChangeType(number, target, System.Globalization.CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Integer targets accept only integers within their range, which covers both widening and
+    /// literals given for a smaller type.
+    /// </summary>
+    private static bool CanConvertNumber(object number, System.TypeCode target)
+    {
+        switch (target)
+        {
+            case System.TypeCode.SByte:
+                return IsIntegerInRange(number, sbyte.MinValue, sbyte.MaxValue);
+            case System.TypeCode.Byte:
+                return IsIntegerInRange(number, byte.MinValue, byte.MaxValue);
+            case System.TypeCode.Int16:
+                return IsIntegerInRange(number, short.MinValue, short.MaxValue);
+            case System.TypeCode.UInt16:
+                return IsIntegerInRange(number, ushort.MinValue, ushort.MaxValue);
+            case System.TypeCode.Int32:
+                return IsIntegerInRange(number, int.MinValue, int.MaxValue);
+            case System.TypeCode.UInt32:
+                return IsIntegerInRange(number, uint.MinValue, uint.MaxValue);
+            case System.TypeCode.Int64:
+                return IsIntegerInRange(number, long.MinValue, long.MaxValue);
+            case System.TypeCode.UInt64:
+                return IsIntegerInRange(number, ulong.MinValue, ulong.MaxValue);
+            case System.TypeCode.Single:
+            case System.TypeCode.Decimal:
+                return IsInteger(number);
+            case System.TypeCode.Double:
+                return number is float || IsInteger(number);
+            default:
+                return false;
+        }
+    }
+
+    private static bool IsIntegerInRange(object number, decimal minimum, decimal maximum)
+    {
+        if (!IsInteger(number))
+            return false;
+
+        // decimal represents every value of all integer types exactly.
+        decimal integer = System.Convert.ToDecimal(number, System.Globalization.CultureInfo.InvariantCulture);
+        return integer >= minimum && integer <= maximum;
+    }
+
+    private static bool IsInteger(object number)
+    {
+        switch (System.Type.GetTypeCode(number.GetType()))
+        {
+            case System.TypeCode.SByte:
+            case System.TypeCode.Byte:
+            case System.TypeCode.Int16:
+            case System.TypeCode.UInt16:
+            case System.TypeCode.Int32:
+            case System.TypeCode.UInt32:
+            case System.TypeCode.Int64:
+            case System.TypeCode.UInt64:
+                return true;
+            default:
+                return false;
+        }
     }
 
     /// <summary>
@@ -157,12 +250,13 @@
 
     internal override object InvokeBinaryAccessor(CallSiteBase method, object target, object thisObject, object value)
     {
-        // Construction with a value yields that value unchanged. Equality uses object.Equals, so
-        // two nulls compare equal.
+        // Construction with a value yields that value, converted to the value type if it is numeric.
+        // Equality uses object.Equals on the argument as passed, so two nulls compare equal, while
+        // an int and a long do not.
         if (method == mConstructorWithValue)
-            return value;
+            return ConvertArgument(value);
         if (method == mGetValueOrDefaultWithArg)
-            return thisObject ?? value;
+            return thisObject ?? ConvertArgument(value);
         if (method == mEquals)
             return object.Equals(thisObject, value);
 
